Redoing an "add layer" command does not reliably put the document back as it was. Undo deliberately leaves the layer alone when it is the only one, yet running the command again afterwards adds a second layer on top, with the same id if a custom id was given. When undo does remove the layer, redo brings it back under whatever id the new layer happens to get, so anything that refers to the old id loses it. Undo followed by redo on the same document should restore the same layers and ids. First-time adds must behave as today.

The command has two halves that ought to mirror each other, and they do so only on the first pass. Execute records the active layer id in oldActiveLayerId and the new id in newLayerId, then inserts and selects the layer. UnExecute uses newLayerId to delete and oldActiveLayerId to reselect. Nothing records that an undo has taken place, so a later Execute cannot tell a redo from a first run. A redo probably re-enters Execute on the same command object; the base class should be checked to confirm that.

The clearest failure comes from the guard in UnExecute. When doc.layers.count is 1 or less it returns an empty list and changes nothing, so that the document is never emptied. That is a deliberate choice and I want to keep it. The trouble is that Execute knows nothing of it: on the next run it inserts a layer as though the previous one were gone, and the document ends up with two layers where there was one.

Take an empty document and a command built with custom id 300, a value the paint-by loading code really passes. On the first run the count is 0, so oldActiveLayerId stays at -1, and newLayerId becomes 300. Undo sees a count of 1 and returns nothing. Redo under the present lines sees a count of 1, sets oldActiveLayerId to 300, gives another layer the id 300 and inserts it above the selected layer, also 300. The document now holds two layers that share one id.

The following undo is no better. The count is 2, so the guard lets it through; it asks for the deletion of id 300, which now fits two layers, and then selects 300 again because oldActiveLayerId is 300. Which of the two goes depends on DeleteChildById, and the delete command sent out names an id that is still in use. With the change, the same redo returns an empty list, the count stays at 1, and oldActiveLayerId stays at -1.

The second failure concerns identity. Without a custom id, the layer keeps the id that Layer.CreateLayer assigns, and newLayerId is overwritten with it on every run. Suppose layer 4 is active and creation hands out 5. Undo deletes 5 and selects 4. If creation hands out 6 on the redo, newLayerId becomes 6, and a later command in the history that recorded 5 points at nothing. With the change the layer gets 5 again, whatever creation assigned in between.

I want one small piece of state: the document the last undo ran on, and whether that undo kept the layer. UnExecute sets it on both of its paths, and Execute reads it once and clears it straight away. Clearing it matters, because the state describes only the most recent undo. A second Execute with no undo between them must still behave as a plain add, as it does now, and not pull back an older id.

I considered using newLayerId alone as the sign of a previous run, but it does not work. It is an int that starts at 0, and 0 is also a valid id, since the custom id check accepts 0 or more. It also says nothing about whether an undo took place, so invoking one command twice in a row would give two layers the same id. Keeping an explicit record of the undo avoids both problems.

Another way would be to let undo remove the only layer and drop the guard. That would make the two halves symmetrical, but it goes against the stated rule that the document is never emptied. Drawing code probably relies on there being an active layer; Execute itself calls GetActiveLayer whenever the count is above 0. Changing the redo side leaves that rule alone and costs far less.

I compare the document as well as the fact of an undo, because a command object could be run against another document after being undone on the first. There the old id has no meaning and might collide, so the run should count as a fresh add. A reference comparison is enough, provided GetDrawingDocument returns the same object on each call. It probably does, since the command sets selectedLayerId directly on what it gets back.

For a kept layer I also confirm that it is still there. The undo keeps it only when at most one layer remains, so on an immediate redo it should be the active one, and comparing the active id with newLayerId settles it. If the count is 0 or the active id differs, something else has altered the document, and Execute adds a layer the way it does today. I do not reuse the old id in that case, because the kept layer may still hold it further down.

A custom id keeps its precedence. When newCustomLayerId is 0 or more it is assigned on every run, which already makes the id stable, so the remembered id is only needed for the -1 case. The comment in the constructor says that -1 keeps the id creation assigns, and that stops being true for a redo, so it has to be reworded. The header comment should describe the redo rule too, since it explains what UnExecute relies on.

Existing callers should notice nothing. They build a fresh AddLayerIC and invoke it, so no undo is on record and both new conditions are false; the layer is created, inserted and selected as before. Anyone who undoes and redoes sees two differences: a redo after an undo that kept the layer returns no output commands, and newLayerId stays the same across an undo and redo that really removed the layer. The view side should agree with the first, since the undo sent it nothing either.

Tests should pin down the round trips. One starts from an empty document with id 300, runs, undoes and redoes, and expects one layer, an empty output list and oldActiveLayerId still at -1. One starts with an existing layer and no custom id, and expects newLayerId and the id in the document to match before and after. Two more guard the limits: running a command twice without an undo still adds two layers, and redoing against a different document adds a layer there under the id that creation assigns.

@@ -3,7 +3,9 @@
  * layer from a texture, a colour or nothing, sized to a custom rect or the whole document. It
  * records the previously active layer id and the new id, then returns output commands that add and
  * select the layer. UnExecute relies on those two recorded ids to delete the layer and restore the
- * old selection.
+ * old selection, and it notes the document it ran on. The next Execute on that document is a redo:
+ * a layer that the undo removed comes back under the id it had, so later commands that recorded the
+ * id still find it, and a layer that the undo had to keep is left as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +27,19 @@
 		public Rect textureRect { get; set; }
 		public bool isMask { get; set; }
 
+		// Document the last undo ran on; null when there was no undo since the last Execute.
+		DrawingDocument undoneDocument;
+		// True when that undo left the layer in place because the document would have been emptied.
+		bool undoKeptLayer;
+
 		public AddLayerIC(Texture2D newTexure, bool isMask = false, int newCustomLayerId = -1)
 		{
 			this.newTexure = newTexure;
 			// -1 means no previous active layer; UnExecute checks for it before restoring the
 			// selection.
 			oldActiveLayerId = -1;
-			// -1 keeps the id that Layer.CreateLayer assigns; a value of 0 or more overrides it in
-			// Execute.
+			// -1 keeps the id that Layer.CreateLayer assigns on the first run, and a redo reuses that
+			// id; a value of 0 or more overrides it in Execute every time.
 			this.newCustomLayerId = newCustomLayerId;
 			this.isMask = isMask;
 		}
@@ -72,12 +79,53 @@
 			return string.Format("{0}:{1}", GetType().Name, newLayerId);
 		}
 
+		/**
+		  @! true when the last undo took the layer out of this document
+		 **/
+		bool WasRemovedFrom(DrawingDocument doc)
+		{
+			return undoneDocument == doc && !undoKeptLayer;
+		}
+
+		/**
+		  @! true when the last undo left the layer in this document and it is still there
+		 **/
+		bool WasKeptIn(DrawingDocument doc)
+		{
+			if (undoneDocument != doc || !undoKeptLayer || doc.layers.count <= 0) {
+				return false;
+			}
+			// An undo keeps the layer only when no other remains, so it has to be the active one.
+			return doc.GetActiveLayer().id == newLayerId;
+		}
+
+		void RememberUndo(DrawingDocument doc, bool keptLayer)
+		{
+			undoneDocument = doc;
+			undoKeptLayer = keptLayer;
+		}
+
+		void ForgetUndo()
+		{
+			undoneDocument = null;
+			undoKeptLayer = false;
+		}
+
 		protected override List<OutputCommand> Execute(Model modelBase)
 		{
 			DrawingModel model = modelBase as DrawingModel;
 			DrawingDocument doc = model.GetDrawingDocument();
 			if (doc.layers == null) {
 				doc.layers = new LayerContainer();
+			}
+			// Both are read before ForgetUndo clears the state they rest on. Clearing it here makes
+			// another Execute without an undo in between a plain add.
+			bool wasRemoved = WasRemovedFrom(doc);
+			bool wasKept = WasKeptIn(doc);
+			ForgetUndo();
+			if (wasKept) {
+				// The undo changed nothing, so the redo has nothing to put back.
+				return new List<OutputCommand>();
 			}
 			//add layer above selected layer
 			if (doc.layers.count > 0) {
@@ -96,8 +144,12 @@
 			layer.textureRect = textureRect;
 			if (newCustomLayerId >= 0) {
 				layer.id = newCustomLayerId;
+			} else if (wasRemoved) {
+				// Redo: later commands may have recorded the id this layer had before the undo.
+				layer.id = newLayerId;
 			}
-			// Kept on the command so UnExecute can find this layer to delete.
+			// Kept on the command so UnExecute can find this layer to delete and a redo can give the
+			// layer the same id again.
 			newLayerId = layer.id;
 			doc.layers.InsertLayerAboveLayer(layer, doc.selectedLayerId);
 			doc.selectedLayerId = layer.id;
@@ -112,11 +164,14 @@
 		{
 			DrawingModel model = modelBase as DrawingModel;
 			DrawingDocument doc = model.GetDrawingDocument();
-			// Undo does nothing when one layer or fewer remains, so the document is never emptied.
+			// Undo leaves the document alone when one layer or fewer remains, so it is never emptied.
+			// Execute has to know about that, or a redo would add the layer a second time.
 			if (doc.layers.count <= 1) {
+				RememberUndo(doc, true);
 				return new List<OutputCommand>();
 			}
 			doc.layers.DeleteChildById(newLayerId);
+			RememberUndo(doc, false);
 			if (oldActiveLayerId > -1) {
 				doc.selectedLayerId = oldActiveLayerId;
 			}
